The driver tests that compare a whole frame of states feed the driver 15, 16 or 32 identical copies of one state. A driver that sends the first state into every slot, swaps two states or wraps around halfway would still produce the expected bytes, so those tests say nothing about state order. Every test that checks such a frame should give each repeated state something of its own and expect it back in that state's position. Everything checked today, including the leading and trailing bytes and the other commands, must still be checked. Only the tests change.

The tests that check the 0xC1 frame all follow one pattern. They build a configuration string by repeating one state's text 15, 16 or 32 times, pass it to Configure, and compare the recorded bytes with one state's bytes repeated as often. That pins down how a single state is encoded and how long the frame is. It does not pin down which state ends up in which slot, because every slot holds the same bytes.

The gap is easy to see with the frame that uses eight bytes per state and 90 as its ninth field. Every state is expected as 0x72, 0x0A, 0, 0, 90, 0, 0x43, 0x25. Suppose a driver reads the first state's fields for all sixteen slots because an index is not advanced. The present assertion receives exactly the bytes it expects and passes. The same goes for two states that change places.

With a value that falls by one per state, the same test expects 90 at offset 4 and 89 at offset 12. A driver that repeats the first state sends 90 at offset 12, and the comparison fails there. A driver that swaps the first two sends 89 at offset 4 and also fails. The position of the mismatch divided by eight gives the slot directly, which is a useful hint for whoever reads the failure.

The 32-state frame deserves the most attention, since a count or index that wraps at 16 is a plausible slip. Today the seventeenth state looks like the first, so a wrap goes unnoticed. With 90 minus the index, the seventeenth state carries 74 at offset 132, where a wrapped driver would send 90. The last of the 32 states carries 59, so the values never reach zero and no two states are alike.

I need a field whose encoding I can state without guessing. The mode, speed and colour words are packed into shared bytes, and varying them would mean asserting codes that the present tests do not show. The plain numbers are different: 90 goes in and 90 comes out as a byte of its own, and likewise 10 and 20 in the six-byte states, and 2 and 4 in the nine-byte states. Those are the fields to vary.

One state layout has 127 twice, as its ninth and its last field, while only one byte of 127 is expected. The ninth is the one to vary: the eight-byte layouts have the same first nine fields and put the ninth in the fifth byte, which is where the 127 sits here. That the driver in question reads it the same way is an inference, though a strong one. I leave the last 127 as it is, so if the fifth byte really came from there, the test would show it at once.

I start each series at the value the test uses now and move by one per state. The first repeated state therefore still sends 127, 90, 10 and 20, or 2 and 4, and the present encoding check survives in that slot. Counting down from 127 and 90 stays below values already known to go through, in case a driver limits the range. The small pairs count up, reaching 25 and 35 in one frame and 17 and 19 in the other, all of which fit a byte easily.

Where two plain numbers sit next to each other, I vary both. They keep their distance, 10 apart in one layout and 2 apart in the other, so exchanging the two fields inside a state is still caught, as it is now. Exchanging two whole states is caught as well, because both bytes change from one state to the next.

The frame with text in its states has no such number, but it has something better. Each repeated state writes HI, and I append a letter, from HIA in the first of the fifteen to HIO in the last. Capital letters are already shown to go out as their character codes by the long first text. The state then has six bytes of content and 26 zeros instead of five and 27, so it stays at 32 bytes and the frame stays at 512. The third letter of the first repeated state lands at offset 37, after 32 leading bytes and five bytes of its own.

For building these, I want a pair of helpers that take a count and a function of the index, one joining strings and one joining byte arrays. Writing string.Join over Enumerable.Range in each test would work too, but it would bury the state layout in plumbing eight times over. With the pair, the string and the expected bytes read as the same sentence twice: the same count, the same index, the same expression in the matching place.

Both helpers can share the name Each. The compiler picks the right one from what the lambda returns, since a string does not convert to a byte array or the reverse. They need Func, hence the System import. The string version takes the separator last with a comma as default, the same convention as the existing string Repeat, because the text states are joined by another separator.

Once every compared frame is built per index, the byte version of Repeat has no purpose left, so Each takes its place. It is private, so nothing outside the class can depend on it. The string version of Repeat stays: sections that only have to parse, while the test looks at another command, gain nothing from distinct states. The local state arrays that existed only to be repeated go as well.

Some comments have to follow. The opening comment speaks of identical states, which is no longer how compared frames are built, and it is the right place to say why each state carries its own value. The description of the 0xFF bytes mentions repeated states and should just say states. The remark that 10 and 20 appear unchanged must now say that these are the first state's values, and the arithmetic for the 32-byte state changes with its text.

No driver code changes, so the risk is a test that fails for a good reason: a driver that really does misplace a state would now show up. That is the purpose. The frames keep their lengths, their leading and trailing bytes and their command numbers, and the assertions on the other commands beside them stay as they are. What still has to be checked is a run against all the drivers, above all the layout with two 127 fields.

@@ -4,9 +4,11 @@
  * configuration string, split by the separators that driver parses. It asserts that Configure
  * returns true, then reads f.StandIn.Written for each command. A test that needs another device
  * version runs inside f.WithVersion and reads the frames from the device handed to its callback.
- * The helpers build the strings and arrays from repeated parts, so 15, 16 or 32 identical states
- * stay short.
+ * The helpers build the strings and arrays from one state's text or bytes, so 15, 16 or 32 states
+ * stay short. Where a test compares a frame of states, each state carries a value of its own, so
+ * a state that goes out twice, or in another's place, changes the frame.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,7 +25,7 @@
     public class DriverTestsA
     {
         /// <summary>
-        /// Six 0xFF bytes that several expected 0xC1 frames carry between the repeated states and
+        /// Six 0xFF bytes that several expected 0xC1 frames carry between the states and
         /// the trailing values.
         /// </summary>
         private static readonly byte[] Ff6 = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
@@ -53,11 +55,22 @@
         }
 
         /// <summary>
-        /// Gives n copies of bytes back to back. For example, Repeat({1, 2}, 2) gives 1, 2, 1, 2.
-        /// </summary>
-        private static IEnumerable<byte> Repeat(byte[] bytes, int n)
-        {
-            return Enumerable.Repeat(bytes, n).SelectMany(b => b);
+        /// Joins the strings that state gives for the indexes 0 to n - 1. For example,
+        /// Each(3, i => $"Off,{i}") gives "Off,0,Off,1,Off,2".
+        /// </summary>
+        private static string Each(int n, Func<int, string> state, string separator = ",")
+        {
+            return string.Join(separator, Enumerable.Range(0, n).Select(state));
+        }
+
+        /// <summary>
+        /// Gives the bytes that state gives for the indexes 0 to n - 1, back to back. With the same
+        /// count and index expression as the string overload, it is the frame part expected for
+        /// those states. For example, Each(2, i => new byte[] { 7, (byte)i }) gives 7, 0, 7, 1.
+        /// </summary>
+        private static IEnumerable<byte> Each(int n, Func<int, byte[]> state)
+        {
+            return Enumerable.Range(0, n).SelectMany(i => state(i));
         }
 
         // K90Pro's Configure shows a message box, so connecting is its one job that runs here.
@@ -72,8 +85,9 @@
         {
             SD50ProDev.Device dev = await f.Connected<SD50ProDev.Device>();
             // Truth-table mode: the level, timer and pulse sections are parsed but not sent.
+            // The last letter of the text tells the 15 states apart: HIA in the first, HIO in the last.
             string states = "Off;_,0;_,0;_,High;_,High;_,Standard;_,Normal;_,ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789;_,Off;_,"
-                + Repeat("Flash;_,3;_,5;_,Low;_,Custom;_,Fast;_,Random;_,HI;_,Siren", 15, ";_,");
+                + Each(15, i => $"Flash;_,3;_,5;_,Low;_,Custom;_,Fast;_,Random;_,HI{(char)('A' + i)};_,Siren", ";_,");
             // Sections are split by "|-:". The first, 0, comes back as the single 0xB1 byte, and
             // 1,2,3,5 comes back unchanged as the 0xC3 frame.
             Assert.True(dev.Configure("0|-:Black,Low,Toward Connector,Fast,On,Left,Center,Enabled|-:|-:|-:|-:1,2,3,5|-:" + states));
@@ -82,10 +96,10 @@
             Assert.Equal(new byte[] { 0xD5, 0x25 }, f.StandIn.Written(0xBE));
             Assert.Equal(new byte[] { 1, 2, 3, 5 }, f.StandIn.Written(0xC3));
             // 3 state bytes and 29 text bytes per state, a longer text cut to 29; no audio byte below version 1.3.
-            byte[] state = Bytes(new byte[] { 0x32, 0x72, 0x45, (byte)'H', (byte)'I' }, new byte[27]);
-            // The text has 36 characters and only the first 29 are written. Each state is 5 + 27 =
-            // 32 bytes, so the frame is 3 + 29 + 15 × 32 = 512 bytes.
-            Assert.Equal(Bytes(new byte[] { 0x00, 0x08, 0x00 }, "ABCDEFGHIJKLMNOPQRSTUVWXYZ012".Select(c => (byte)c), Repeat(state, 15)),
+            // The first text has 36 characters and only the first 29 are written. Each later state
+            // is 6 + 26 = 32 bytes, so the frame is 3 + 29 + 15 × 32 = 512 bytes.
+            Assert.Equal(Bytes(new byte[] { 0x00, 0x08, 0x00 }, "ABCDEFGHIJKLMNOPQRSTUVWXYZ012".Select(c => (byte)c),
+                    Each(15, i => Bytes(new byte[] { 0x32, 0x72, 0x45, (byte)'H', (byte)'I', (byte)('A' + i) }, new byte[26]))),
                 f.StandIn.Written(0xC1));
         }
 
@@ -114,10 +128,13 @@
             // Thirteen leading fields, 15 states of 13 fields and three trailing values. The
             // expected frame is 9 + 15 × 9 + 6 + 4 = 154 bytes.
             Assert.True(dev.Configure("Off,0,0,Hi,Hi,Standard,Normal,CW,0,Off,Off,Continuous 1,0,"
-                + Repeat("Flash,3,5,Low,Med,Fast,SOS,CW,127,Pattern,High,Jingle,127", 15) + ",100,10,121"));
-
-            byte[] state = { 0x72, 0x0A, 0, 0, 127, 0, 0x43, 0x25, 0x27 };
-            Assert.Equal(Bytes(new byte[] { 0x10, 0x01, 0, 0, 0, 0, 0, 0, 0x18 }, Repeat(state, 15), Ff6, new byte[] { 100, 10, 121, 0 }),
+                + Each(15, i => $"Flash,3,5,Low,Med,Fast,SOS,CW,{127 - i},Pattern,High,Jingle,127") + ",100,10,121"));
+
+            // The ninth field of each state goes out unchanged as its fifth byte, from 127 in the
+            // first of the 15 states down to 113 in the last.
+            Assert.Equal(Bytes(new byte[] { 0x10, 0x01, 0, 0, 0, 0, 0, 0, 0x18 },
+                    Each(15, i => new byte[] { 0x72, 0x0A, 0, 0, (byte)(127 - i), 0, 0x43, 0x25, 0x27 }),
+                    Ff6, new byte[] { 100, 10, 121, 0 }),
                 f.StandIn.Written(0xC1));
         }
 
@@ -165,11 +182,14 @@
         {
             K100ProBasicRGB.Device dev = await f.Connected<K100ProBasicRGB.Device>();
             string ranges = string.Join(",", Enumerable.Range(0, 16).Select(i => i * 5)) + ",3";
-            Assert.True(dev.Configure("1:" + Repeat("Flash,CCW,SOS,Fast,Pattern,2,4,3,Low,5,Custom,High,Jingle", 16)
+            Assert.True(dev.Configure("1:" + Each(16, i => $"Flash,CCW,SOS,Fast,Pattern,{2 + i},{4 + i},3,Low,5,Custom,High,Jingle")
                 + ":1,0,500,9000,2000,50000,3,4:" + ranges));
 
             Assert.Equal(new byte[] { 1 }, f.StandIn.Written(0xB1));
-            Assert.Equal(Bytes(Repeat(new byte[] { 0x72, 0x0A, 0, 0, 2, 4, 0x43, 0x85, 0x27 }, 16), Ff6, new byte[] { 0, 0x64, 0x0A, 0 }),
+            // The sixth and seventh fields, 2 and 4 in the first state and one more in each state
+            // after it, go out unchanged as bytes 5 and 6 of the state.
+            Assert.Equal(Bytes(Each(16, i => new byte[] { 0x72, 0x0A, 0, 0, (byte)(2 + i), (byte)(4 + i), 0x43, 0x85, 0x27 }),
+                    Ff6, new byte[] { 0, 0x64, 0x0A, 0 }),
                 f.StandIn.Written(0xC1));
             // Same layout as the SD50Pro pulse frame: 500 as 0xF4, 0x01 and 9000 as 0x28, 0x23 in
             // two bytes each, 2000 and 50000 in four bytes each, then 3 and 4.
@@ -184,25 +204,30 @@
         public async Task S15LProWritesItsStates()
         {
             S15LProDev.Device dev = await f.Connected<S15LProDev.Device>();
-            Assert.True(dev.Configure("Off,0,0,Hi,Hi,Standard,Normal,CW,0,Off," + Repeat("Flash,3,5,Low,Med,Fast,SOS,CCW,90,Off", 15) + ",100,10"));
-
-            byte[] state = { 0x72, 0x02, 0, 0, 90, 0, 0x43, 0x25 };
+            Assert.True(dev.Configure("Off,0,0,Hi,Hi,Standard,Normal,CW,0,Off,"
+                + Each(15, i => $"Flash,3,5,Low,Med,Fast,SOS,CCW,{90 - i},Off") + ",100,10"));
+
             // Eight leading bytes, 15 states of 8 bytes, six 0xFF bytes and 3 trailing bytes: 137
-            // in all.
-            Assert.Equal(Bytes(new byte[] { 0, 0x01, 0, 0, 0, 0, 0, 0 }, Repeat(state, 15), Ff6, new byte[] { 100, 10, 0 }), f.StandIn.Written(0xC1));
+            // in all. The fifth byte of the 15 states runs from 90 down to 76.
+            Assert.Equal(Bytes(new byte[] { 0, 0x01, 0, 0, 0, 0, 0, 0 },
+                    Each(15, i => new byte[] { 0x72, 0x02, 0, 0, (byte)(90 - i), 0, 0x43, 0x25 }),
+                    Ff6, new byte[] { 100, 10, 0 }),
+                f.StandIn.Written(0xC1));
         }
 
         [Fact]
         public async Task GS60ProWritesModePulseAndStates()
         {
             GS60ProDev.Device dev = await f.Connected<GS60ProDev.Device>();
-            Assert.True(dev.Configure("2:1,0,500,9000,2000,50000,8,25:" + Repeat("Flash,3,5,Low,Med,Fast,SOS,CW,90,Pattern", 16) + ",7,9"));
+            Assert.True(dev.Configure("2:1,0,500,9000,2000,50000,8,25:"
+                + Each(16, i => $"Flash,3,5,Low,Med,Fast,SOS,CW,{90 - i},Pattern") + ",7,9"));
 
             Assert.Equal(new byte[] { 2 }, f.StandIn.Written(0xB0));
             Assert.Equal(new byte[] { 1, 0, 0xF4, 0x01, 0x28, 0x23, 0xD0, 0x07, 0, 0, 0x50, 0xC3, 0, 0, 8, 25 }, f.StandIn.Written(0xE4));
             // The pulse fields follow the same widths as those of K100ProBasicRGB. The states
-            // section holds 16 states of 8 bytes.
-            Assert.Equal(Bytes(Repeat(new byte[] { 0x72, 0x0A, 0, 0, 90, 0, 0x43, 0x25 }, 16), Ff6, new byte[] { 7, 9, 0 }), f.StandIn.Written(0xC1));
+            // section holds 16 states of 8 bytes, whose fifth byte runs from 90 down to 75.
+            Assert.Equal(Bytes(Each(16, i => new byte[] { 0x72, 0x0A, 0, 0, (byte)(90 - i), 0, 0x43, 0x25 }), Ff6, new byte[] { 7, 9, 0 }),
+                f.StandIn.Written(0xC1));
         }
 
         [Fact]
@@ -210,11 +235,13 @@
         {
             K100OutdoorBeaconDev.Device dev = await f.Connected<K100OutdoorBeaconDev.Device>();
             // Version 1.0: 11 fields and 6 bytes per state (no two-colour flash).
-            Assert.True(dev.Configure(Repeat("Flash,CW,SOS,Fast,2,High,Siren,10,20,10,Low", 16) + ",5,6,7"));
-
-            // The fields 10 and 20 appear unchanged as bytes 4 and 5 of each 6-byte state. Sixteen
-            // states plus the 4 trailing bytes give 100 bytes.
-            Assert.Equal(Bytes(Repeat(new byte[] { 0x72, 0x0A, 0x17, 10, 20, 0x4A }, 16), new byte[] { 5, 6, 7, 0 }), f.StandIn.Written(0xC1));
+            Assert.True(dev.Configure(Each(16, i => $"Flash,CW,SOS,Fast,2,High,Siren,{10 + i},{20 + i},10,Low") + ",5,6,7"));
+
+            // The eighth and ninth fields, 10 and 20 in the first state and one more in each state
+            // after it, appear unchanged as bytes 4 and 5 of each 6-byte state. Sixteen states plus
+            // the 4 trailing bytes give 100 bytes.
+            Assert.Equal(Bytes(Each(16, i => new byte[] { 0x72, 0x0A, 0x17, (byte)(10 + i), (byte)(20 + i), 0x4A }), new byte[] { 5, 6, 7, 0 }),
+                f.StandIn.Written(0xC1));
             Assert.Equal(new byte[] { 0 }, f.StandIn.Written(0xB1));
         }
 
@@ -222,9 +249,11 @@
         public async Task K50ProIndicatorWritesItsStates()
         {
             K50ProIndicatorDev.Device dev = await f.Connected<K50ProIndicatorDev.Device>();
-            Assert.True(dev.Configure(Repeat("Flash,3,5,Low,Custom,Fast,SOS,CCW,90,Pattern", 16) + ",7,9"));
-
-            Assert.Equal(Bytes(Repeat(new byte[] { 0x72, 0x0A, 0, 0, 90, 0, 0x43, 0x85 }, 16), Ff6, new byte[] { 7, 9, 0 }), f.StandIn.Written(0xC1));
+            Assert.True(dev.Configure(Each(16, i => $"Flash,3,5,Low,Custom,Fast,SOS,CCW,{90 - i},Pattern") + ",7,9"));
+
+            // The fifth byte of the 16 states runs from 90 down to 75.
+            Assert.Equal(Bytes(Each(16, i => new byte[] { 0x72, 0x0A, 0, 0, (byte)(90 - i), 0, 0x43, 0x85 }), Ff6, new byte[] { 7, 9, 0 }),
+                f.StandIn.Written(0xC1));
         }
 
         [Fact]
@@ -232,11 +261,13 @@
         {
             K50ProTouchDispDev.Device dev = await f.Connected<K50ProTouchDispDev.Device>();
             // The colour section after ':' is not sent.
-            Assert.True(dev.Configure(Repeat("Flash,3,5,Low,Med,Fast,SOS,CCW,90,Pattern", 32) + ",100,15,300:1,2,0,3"));
+            Assert.True(dev.Configure(Each(32, i => $"Flash,3,5,Low,Med,Fast,SOS,CCW,{90 - i},Pattern") + ",100,15,300:1,2,0,3"));
 
             // The frame holds 32 states of 8 bytes, then six 0xFF bytes, then 100 and 15 as single
-            // bytes and two zeros. It ends with 300 as 0x2C, 0x01.
-            Assert.Equal(Bytes(Repeat(new byte[] { 0x72, 0x0A, 0, 0, 90, 0, 0x43, 0x25 }, 32), Ff6, new byte[] { 100, 15, 0, 0, 0x2C, 0x01 }),
+            // bytes and two zeros. It ends with 300 as 0x2C, 0x01. The fifth byte of the states
+            // runs from 90 down to 59, so the second 16 states differ from the first 16.
+            Assert.Equal(Bytes(Each(32, i => new byte[] { 0x72, 0x0A, 0, 0, (byte)(90 - i), 0, 0x43, 0x25 }),
+                    Ff6, new byte[] { 100, 15, 0, 0, 0x2C, 0x01 }),
                 f.StandIn.Written(0xC1));
         }
     }
